The test game helper spells the same facts out in several places. The metadata folder name and the three metadata file names appear once for writing and again for loading. The sector size and the partition size sit inside bare numbers. The code that opens a partition and writes at an offset is repeated. Reading the index relies on side effects inside a LINQ projection, and `Raise` looks up the same method twice. Each fact should be stated once so the writer and the reader of the fake game cannot drift apart. Everything the tests get today must stay exactly the same.

The helper builds a fake game folder in two directions. It writes the metadata files, the index table and the partition bytes. It then reads them back through `Load` and `ReadIndex`. Both directions depend on the same small set of facts: the metadata folder name, the three file names, the sector and partition sizes, and the layout of an index record. Today each fact is repeated in every place that needs it.

The folder name shows this best. The constructor computes `Game.Replace(":", ".")` to create the folder, and `Load` computes it again to build `meta + "filenames.txt"` and its two siblings. The file names "filenames.txt", "filetypes.txt" and "filecrc32.txt" are typed once in the constructor and once in `Load`. If one side is renamed, loading silently reads a missing file, and the failure would surface far from its cause. I want a static folder name and three named file constants that both sides use. `Load` keeps its exact path string: `MetaFolder + "/"` followed by the file name still gives "Tomb Raider. Legend/filenames.txt". I deliberately avoid `Path.Combine` there, so the string `Bigfile` receives does not change its separator.

The numbers carry meaning that the code never names. The constructor turns an item into a sector with `(i.Partition * 0x9600000UL + i.Offset) >> 11`. `Item` defaults its `Offset` to 0x800, which is the same sector size written a second way. I name `SectorSize` as 0x800 and `PartitionSize` as 0x9600000 on `TestGame`. The sector calculation then moves onto `Item` as a `Sector` property, and the default offset refers to `TestGame.SectorSize`.

A shift by 11 and an unsigned division by 2048 agree for every ulong, so no record changes. Take the voice item of `Standard`, in partition 1 at offset 0x800. Both forms compute 0x9600000 + 0x800 = 0x9600800. The shift gives 0x12C01, which is 76801, and the division gives 76801 as well. The first item, in partition 0 at 0x800, gives sector 1 either way.

The CRC expression `Crc(i.Data) ^ (i.WrongCrc ? 1u : 0u)` also belongs to the item. It is the value the metadata lists for that entry, off by one bit when the item is meant to fail verification. I put it on `Item` as `ListedCrc`. The constructor line then only formats fields.

For the second `Standard` item, WrongCrc is set, so the listed value is `Crc(Bytes(50, 2))` with its lowest bit flipped, exactly as before. Tests that check against `TestGame.Crc(item.Data)` and expect red for that row still see the same mismatch. The hash and language formatting around it stay as they are.

Writing into partitions is the second repetition. The constructor opens `new FileStream(Partition(item.Partition), FileMode.OpenOrCreate)`, sets the position and writes the data. `WriteIndex` opens `Partition(0)` with the same mode and wraps it in a `BinaryWriter`. I fold both into one private helper. It opens a partition with `OpenOrCreate`, seeks to an offset and hands a `BinaryWriter` to a callback.

`BinaryWriter.Write(byte[])` writes the raw bytes without a length prefix, so each item's data lands exactly as the bare `FileStream.Write` put it. `WriteIndex` calls the helper at offset 0, which matches the position of a freshly opened stream. Disposing the writer closes the stream, as the two `using` blocks do today.

Order matters here and stays the same. The index is written first, then the items in sequence, each overwriting its own range. Because the mode is still `OpenOrCreate`, nothing is truncated. This is important because item data in partition 0 sits after the index table in the same file. `WriteIndex` stays public with the same tuple signature, because a test calls it directly with 512 synthetic records.

`ReadIndex` currently builds its records with `hashes.Select(h => { ... reader.ReadUInt32() ... })`. This only works because `ToArray` enumerates the projection in order and exactly once. That is a subtle dependency for a helper that tests treat as ground truth. I replace it with a plain loop that fills an array of the same named tuple type. Each element reads three values left to right, which C# guarantees for tuple literals, and then skips the fourth word. The return type and the element values are unchanged, so comparisons of the saved index before and after a rebuild behave as before.

`Raise` walks the type hierarchy. It calls `GetMethod` with identical arguments once in the loop condition and once more to invoke the result. I keep a single `MethodInfo` variable and loop until it is found, starting from `control.GetType()` and stepping to `BaseType`.

The failure mode stays the same. If no type declares the method, `type` eventually becomes null and the next lookup throws a `NullReferenceException`, just as the current loop does. `MethodInfo` comes from `System.Reflection`, which is already imported.

I considered a more ambitious step: one table pairing each metadata file with its line generator and its loader method. That would tie `TestGame` to the shape of `Bigfile`'s API for little gain, since each file is formatted differently. Named constants remove the drift risk without adding structure. I also leave `Language` alone. Its floating-point logarithm is odd, but it is not duplicated, and changing it is a different task.

Callers are unaffected. `Standard`, `Items`, `Partition`, `WriteIndex`, `ReadIndex`, `Load`, `OpenForm`, `Find`, `Status`, `Raise`, `Pump`, `Bytes` and `Crc` keep their names and signatures. Items built with an object initializer and no `Offset` still default to 0x800. The new members only add to `Item` and `TestGame`, and nothing outside reads the private file-name constants.

For confidence, the existing tests already pin what matters. The bigfile job tests compare CRC columns and colours, which exercises `ListedCrc`. The index rules tests compare sectors 1, 2 and 4 for three items and read back the written index, which exercises `Sector`, the shared writer helper and the new `ReadIndex` loop. The drag and drop tests call `Raise`. If any of these helpers diverged from today's output, those assertions would change, so they guard this refactor without needing new cases.

@@ -13,11 +13,15 @@
   internal sealed class Item
   {
     public string Name, Type = "";
-    public uint Mask = 1, Partition, Offset = 0x800;
+    public uint Mask = 1, Partition, Offset = TestGame.SectorSize;
     public byte[] Data = new byte[0];
     public bool WrongCrc;
     public uint Hash => TestGame.Crc(Encoding.ASCII.GetBytes(Name.ToLowerInvariant()));
     public int Language => Mask == uint.MaxValue ? 0 : (int)Math.Log(Mask & (uint)-(int)Mask, 2) + 1;
+    /// <summary>The CRC-32 the metadata lists for this entry, one bit off when WrongCrc is set.</summary>
+    public uint ListedCrc => TestGame.Crc(Data) ^ (WrongCrc ? 1u : 0u);
+    /// <summary>The entry's place in sectors, counted across all partitions from the start of bigfile.000.</summary>
+    public ulong Sector => (Partition * TestGame.PartitionSize + Offset) / TestGame.SectorSize;
   }
 
   /// <summary>
@@ -27,6 +31,11 @@
   internal sealed class TestGame
   {
     public const string Game = "Tomb Raider: Legend";
+    /// <summary>Sectors are 0x800 bytes; partition n starts n × 0x9600000 bytes into the sector numbering.</summary>
+    public const uint SectorSize = 0x800;
+    public const ulong PartitionSize = 0x9600000;
+    const string FileNames = "filenames.txt", FileTypes = "filetypes.txt", FileCrcs = "filecrc32.txt";
+    static readonly string MetaFolder = Game.Replace(":", ".");
     public readonly string GameDir, WorkDir;
     public readonly Item[] Items;
 
@@ -40,17 +49,13 @@
       Items = items;
       GameDir = NewFolder("game");
       WorkDir = NewFolder("work");
-      string meta = Directory.CreateDirectory(Path.Combine(WorkDir, Game.Replace(":", "."))).FullName;
-      File.WriteAllLines(Path.Combine(meta, "filenames.txt"), items.Select(i => i.Name).Distinct());
-      File.WriteAllLines(Path.Combine(meta, "filetypes.txt"), items.Select(i => $"{i.Hash:X8} {i.Type}").Distinct());
-      File.WriteAllLines(Path.Combine(meta, "filecrc32.txt"), items.Select(i => $"{i.Hash:X8} {i.Language} {Crc(i.Data) ^ (i.WrongCrc ? 1u : 0u):X8}"));
-      WriteIndex(items.Select(i => (i.Hash, (uint)i.Data.Length, (i.Partition * 0x9600000UL + i.Offset) >> 11, i.Mask)).ToArray());
+      string meta = Directory.CreateDirectory(Path.Combine(WorkDir, MetaFolder)).FullName;
+      File.WriteAllLines(Path.Combine(meta, FileNames), items.Select(i => i.Name).Distinct());
+      File.WriteAllLines(Path.Combine(meta, FileTypes), items.Select(i => $"{i.Hash:X8} {i.Type}").Distinct());
+      File.WriteAllLines(Path.Combine(meta, FileCrcs), items.Select(i => $"{i.Hash:X8} {i.Language} {i.ListedCrc:X8}"));
+      WriteIndex(items.Select(i => (i.Hash, (uint)i.Data.Length, i.Sector, i.Mask)).ToArray());
       foreach (Item item in items)
-        using (var file = new FileStream(Partition(item.Partition), FileMode.OpenOrCreate))
-        {
-          file.Position = item.Offset;
-          file.Write(item.Data, 0, item.Data.Length);
-        }
+        WriteAt(item.Partition, item.Offset, writer => writer.Write(item.Data));
       Environment.CurrentDirectory = WorkDir;
       using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Crystal Dynamics\\" + Game))
         key.SetValue("InstallPath", GameDir);
@@ -68,14 +73,24 @@
 
     public string Partition(uint index) => Path.Combine(GameDir, $"bigfile.{index:D3}");
 
+    /// <summary>Opens a partition, creating it if needed, and writes into it from the given byte offset on.</summary>
+    void WriteAt(uint partition, long offset, Action<BinaryWriter> write)
+    {
+      using (var writer = new BinaryWriter(new FileStream(Partition(partition), FileMode.OpenOrCreate)))
+      {
+        writer.BaseStream.Position = offset;
+        write(writer);
+      }
+    }
+
     public void WriteIndex((uint Hash, uint Length, ulong Sector, uint Mask)[] records)
     {
-      using (var writer = new BinaryWriter(new FileStream(Partition(0), FileMode.OpenOrCreate)))
+      WriteAt(0, 0, writer =>
       {
         writer.Write(records.Length);
         foreach (var r in records) writer.Write(r.Hash);
         foreach (var r in records) { writer.Write(r.Length); writer.Write((uint)r.Sector); writer.Write(r.Mask); writer.Write(0); }
-      }
+      });
     }
 
     /// <summary>The index table of bigfile.000 as (hash, length, sector, mask) records.</summary>
@@ -85,17 +100,23 @@
       {
         var hashes = new uint[reader.ReadUInt32()];
         for (int n = 0; n < hashes.Length; n++) hashes[n] = reader.ReadUInt32();
-        return hashes.Select(h => { var r = (h, reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32()); reader.ReadUInt32(); return r; }).ToArray();
+        var records = new (uint Hash, uint Length, uint Sector, uint Mask)[hashes.Length];
+        for (int n = 0; n < records.Length; n++)
+        {
+          records[n] = (hashes[n], reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32());
+          reader.ReadUInt32();
+        }
+        return records;
       }
     }
 
     public H.Bigfile Load()
     {
       var bigfile = new H.Bigfile { DataDirectory = GameDir };
-      string meta = Game.Replace(":", ".") + "/";
-      bigfile.LoadFileNames(meta + "filenames.txt");
-      bigfile.LoadFileTypes(meta + "filetypes.txt");
-      bigfile.LoadOriginalCrc32s(meta + "filecrc32.txt");
+      string meta = MetaFolder + "/";
+      bigfile.LoadFileNames(meta + FileNames);
+      bigfile.LoadFileTypes(meta + FileTypes);
+      bigfile.LoadOriginalCrc32s(meta + FileCrcs);
       bigfile.LoadEntries();
       return bigfile;
     }
@@ -117,10 +138,10 @@
     /// <summary>Raises a control's event through its protected On… method, as the window system does.</summary>
     public static void Raise(Control control, string method, EventArgs e)
     {
-      Type type = control.GetType();
-      while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null) == null)
-        type = type.BaseType;
-      type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+      MethodInfo handler = null;
+      for (Type type = control.GetType(); handler == null; type = type.BaseType)
+        handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+      handler.Invoke(control, new object[] { e });
     }
 
     /// <summary>Runs the message loop long enough for the 500 ms filter timer to fire.</summary>
